The web exchange only works when its addresses happen to be written one particular way. If the configured web application address already has a query string, the session parameters are added after a second "?". A browser then reads "session" as part of the previous value. If the download address does not end with "/", the file name runs into the last path segment, so every poll asks for the wrong file. Each request then returns 404 until the two minutes run out and the caller gets null. Both addresses should be formed correctly, and addresses that work today must stay unchanged.

Today the page address is made by plain concatenation: WebApplicationUrl, then "?session=", the session guid, "&mode=", the enum name and "&application=" with the escaped plugin name. That is only right when WebApplicationUrl has no query and no fragment. Suppose the configured address already carries "lang=en". The result is "...?lang=en?session=G&mode=Insert&application=My%20Plugin". A server parses that as one parameter, lang, with the value "en?session=G", so the session parameter never arrives. The same page string is used for the POST through UploadData and for opening the browser, so both are wrong together.

The download address has the same kind of flaw, and the comment inside the loop even admits it. xmlDownloadUrl + sessionGuid + ".xml" requires the caller to end the base with a separator. With a base of ".../files" and session G, each call to DownloadData asks for ".../filesG.xml". The server answers 404. The catch filter treats that as "not ready yet", logs, sleeps a second and tries again. After the two-minute limit the method returns null with configured false. Nothing points at the misconfiguration; it looks exactly like a user who never finished.

I want the fix to stay inside this class and keep every address that works today byte for byte the same. For the page, I will build the query part on its own and attach it with a small private helper. The helper uses "?" when the address has no query yet. It uses nothing when the address already ends in "?" or "&", and "&" otherwise. If the address has a fragment, the query goes in front of the "#" and the fragment is put back at the end, because anything after a fragment never reaches the server. For the download address, a second helper adds the missing "/" only in the one case that is clearly a plain folder address: not empty, no "?", and not already ending in "/". If the base contains "?", it is probably query style, such as one ending in "file=". There the name already belongs right after it, so it is left alone.

I considered fixing only the comments and asking callers to supply well-formed addresses. That does not help, because CustomerData comes from configuration, and the failure shows only as a silent two-minute wait. I also considered building the addresses with UriBuilder. It would re-encode and normalise the whole address, for example adding a default port or changing escaping. It also throws on relative or odd strings that are passed through untouched today. String handling that only decides on the separator changes nothing in addresses that already work.

Null inputs need care so no new exception appears. Today a null WebApplicationUrl turns into "?session=..." because string concatenation treats null as empty. The helper therefore treats a null address as empty, and the result is the same string as before. A null or empty xmlDownloadUrl goes through the unchanged concatenation path and still gives "G.xml", so behaviour there is identical.

The download address does not change between attempts. So I compute it once before the polling loop instead of concatenating on every pass. Inside the loop, only the address passed to DownloadData changes. The 404 filter, the log line, the one-second sleep and the deadline stay as they are. The comment in the loop that says the base must end with its own separator becomes false and has to be rewritten. The class header gets one sentence about how both addresses are now formed.

Here are two examples. With WebApplicationUrl ".../configure", session G, mode Insert and plugin name "My Plugin", the page is ".../configure?session=G&mode=Insert&application=My%20Plugin" under both the old and the new code. With ".../configure?lang=en" the old code gives "...?lang=en?session=G&..." and the new code gives "...?lang=en&session=G&mode=Insert&application=My%20Plugin". With ".../configure#start" the old code puts the query inside the fragment. The new code gives ".../configure?session=G&...&application=My%20Plugin#start".

For downloads, a base of ".../files/" gives ".../files/G.xml" before and after. A base of ".../files" gives ".../filesG.xml" today and ".../files/G.xml" with the fix. A base of ".../get?name=" gives ".../get?name=G.xml" in both cases.

For callers, OpenDimensioningSoftware keeps its signature and its return and out semantics. Exchange keeps its signature too. The hood module builds its own page and passes its own download base to Exchange. Its page is passed on unchanged, and its download base probably ends in "/" already, so it behaves as before. If that base lacks the slash, the hood module now finds the file instead of timing out.

Some edge cases remain. An address ending in "?" or "&" must not get a doubled separator. A "#" inside the query part is treated as the start of the fragment, which matches how URIs are parsed. The helpers are private, so no public surface changes.

Tests should pin the page string for a plain address, for an address with an existing query, for one ending in "?", for one with a fragment, and for a null address. For the download address they should cover a trailing slash, no slash, a query-style base and an empty base. There should also be a check that a base without a slash makes Exchange fetch the slashed address.

@@ -4,7 +4,9 @@
  * polls a download address for the session's XML file once a second for up to two minutes, and
  * treats a 404 answer as "not ready yet". The reply is deserialized and returned with configured
  * set to true, or null is returned. OpenDimensioningSoftware builds the page address from
- * CustomerData, and HoodConnectionModule calls Exchange directly.
+ * CustomerData, and HoodConnectionModule calls Exchange directly. The session query is added to
+ * the page address whether or not that address already has a query, and the file name is joined
+ * to a plain download folder address with a "/" when one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,12 @@
 
         public AhuProject OpenDimensioningSoftware(AhuProject project, CustomerData customerData, ConnectionMode mode, out bool? configured)
         {
-            // For session G, mode Insert and plugin name "My Plugin" this gives WebApplicationUrl
-            // + "?session=G&mode=Insert&application=My%20Plugin". Only the plugin name is escaped,
-            // and the enum is written by its name.
-            var page = customerData.WebApplicationUrl + "?session=" + customerData.SessionGuid + "&mode=" + mode + "&application=" + Uri.EscapeDataString(this.pluginName);
+            // For session G, mode Insert and plugin name "My Plugin" this appends
+            // "session=G&mode=Insert&application=My%20Plugin" to WebApplicationUrl, after "?" when
+            // the address has no query yet and after "&" when it has one. Only the plugin name is
+            // escaped, and the enum is written by its name.
+            var query = "session=" + customerData.SessionGuid + "&mode=" + mode + "&application=" + Uri.EscapeDataString(this.pluginName);
+            var page = AppendQuery(customerData.WebApplicationUrl, query);
             return Exchange(project, page, customerData.XMLDownloadUrl, customerData.SessionGuid, this.knownTypes, out configured);
         }
 
@@ -68,16 +72,17 @@
                     return null;
                 }
 
+                var downloadAddress = DownloadAddress(xmlDownloadUrl, sessionGuid);
                 var waitEnd = DateTime.Now + WaitLimit;
                 while (DateTime.Now < waitEnd)
                 {
                     try
                     {
-                        // The address is joined by plain concatenation, so xmlDownloadUrl must end
-                        // with its own separator, e.g. base + "/" then G + ".xml". Only a 404 is
-                        // caught; any other web error or a reply that does not deserialize leaves
-                        // the method as an exception.
-                        var result = (T)serializer.ReadObject(new MemoryStream(client.DownloadData(xmlDownloadUrl + sessionGuid + ".xml")));
+                        // The address is built once before the loop, e.g. base + "/" + G + ".xml"
+                        // for a folder address without its own "/". Only a 404 is caught; any
+                        // other web error or a reply that does not deserialize leaves the method
+                        // as an exception.
+                        var result = (T)serializer.ReadObject(new MemoryStream(client.DownloadData(downloadAddress)));
                         configured = true;
                         return result;
                     }
@@ -94,5 +99,49 @@
             // Reached after the deadline passes without a file.
             return null;
         }
+
+        private static string AppendQuery(string address, string query)
+        {
+            address = address ?? string.Empty;
+
+            // A fragment must stay at the very end, so the query goes in front of it.
+            var fragment = string.Empty;
+            var hashIndex = address.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = address.Substring(hashIndex);
+                address = address.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + query + fragment;
+        }
+
+        private static string DownloadAddress(string xmlDownloadUrl, Guid sessionGuid)
+        {
+            var fileName = sessionGuid + ".xml";
+
+            // A query-style address such as "...?file=" already ends where the name belongs, and
+            // so does one ending with "/"; only a plain folder address gets the missing "/".
+            if (string.IsNullOrEmpty(xmlDownloadUrl) || xmlDownloadUrl.IndexOf('?') >= 0 || xmlDownloadUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return xmlDownloadUrl + fileName;
+            }
+
+            return xmlDownloadUrl + "/" + fileName;
+        }
     }
 }
